When a floating estimate window closes, the program always activates the first open panel in the panel list, whatever the user was working on. With several panels open, closing a side window throws the user back to the first estimate, and they have to find their place again.

After a floating window closes, the panel that is active should stay active if it is still open. If it has closed too, the panel next to it in list order should become active: the following one, or the last one when none follows. Other ways of moving to the next panel should behave as they do now.

The choice of the next panel comes down to one expression in nextActivePanelSetting. It takes plist, the open panels in PanelList order, and calls First() on it. The result is cast to E010_MitsumoriPanel, and its parent ContentPane is fetched for the activation. Nothing in that choice looks at ActivePanel or at which panel has just gone away, so the answer is the same for every close.

PaneToolWindow_Closed calls this method as its last step for every floating window that closes, even when cls_items is empty and no panel was finished. That can probably happen when a floating pane is docked back and its window disappears. The user then loses their place although no estimate has been closed at all, which makes the jump to the first panel hard to justify.

Take four open panels A, B, C and D in list order, with B active and D alone in a floating window. When D closes, the present lines leave A, B and C, and First() gives A, so the user is moved from B to A. With the new lines the position worked out for D is 3, but B is found among the open panels and wins, so B stays active.

Now let C be the active panel in the floating window. Today its closing also leads to A. With the new lines one finds two open panels ahead of C, so the position is 2. The open panels are then A, B and D, ActivePanel is not among them, and index 2 gives D, the panel that followed C. If D is the active one that closes, the position is 3, which is limited to the last index, 2, and C becomes active.

The position has to be taken before the loop in PaneToolWindow_Closed prunes PanelList, because afterwards the closed entries are gone and their Panel references are set to null. That is why getClosedPanelPosition runs right beside the cls_items query and its result is kept in a local until the final call. I count open panels ahead of the closed one rather than use its raw index in PanelList. The raw index would be off as soon as another closed entry stood before it, whereas the count matches the array of open panels directly.

A floating window can hold several panels, so several entries may close together. In that case the one that matters to the user is the active one, and getClosedPanelPosition returns its position as soon as it meets it. If none of the closed panels is active, the position of the first closed one is remembered instead. If nothing has closed, the result is 0, which leads to the first panel, as today, but only when the active panel cannot be found among the open ones.

I consider tracking the most recently used panels instead, since that would be the richest answer to where the user was. It needs a record of every activation, whether the pane is docked, tabbed or floating, and a history that misses some of them would choose worse than a plain rule. ActivePanel already carries the one piece of history that matters most, and the neighbour in list order is predictable when that panel is gone, much as people expect from tabs.

nextActivePanelSetting is also called from the code that handles a closing content pane and from the load code, in both cases with no argument. I do not want to alter what they get, so the position is an optional nullable parameter, and null keeps the choice of the first open panel. Both calls still compile as written. A separate method for the floating case would avoid the parameter, but it would have to repeat the handling of an empty panel list, and two copies of that would drift apart.

One thing still has to be checked in the running program. If the content pane handler makes its own call during the same close, before the window's Closed event, it probably activates the first open panel already, and the new rule would then keep that one. The rule is still right about what it sees, since it respects whatever is active at that moment, but the order of those two events decides how often the neighbour rule comes into play.

ActivePanel may still refer to a panel that has closed, or may be null. For that reason selectNextActivePanel never returns it unchecked: it searches the open panels for the same reference and goes on to the neighbour when there is no match. The index is limited with Math.Min to the last open panel, and the empty case has already left nextActivePanelSetting before the choice is made, so the index is always valid. The chosen panel goes through the same step as before, where its parent is read as a ContentPane.

The wording at the top of the file says that another panel is activated after Closed. That stops being accurate, because the same panel may now stay active, so the sentence has to describe the two rules. The comment that the first open panel always becomes active has the same problem and must speak only of callers that give no position. I leave the pruning loop, the saved working time and the event unhooking alone, because none of them depends on which panel comes next.

A test should pin down the choice with a handful of lists: an active panel that survives a close elsewhere, an active panel closed in the middle and at the end, several panels closed at once with the active one not first among them, and a window that closes without finishing any panel. It should also confirm that a call with no argument still goes to the first open panel. These windows are awkward to drive automatically, so a manual pass with three or four estimates, one or two of them floating, is probably the practical way to cover it.

@@ -5,7 +5,8 @@
  * opens for ActivePanel. Floating windows registered in docManager_ToolWindowLoaded are tracked in
  * pToolWinList. On Closing, grid edits are committed and the user is asked about saving changed
  * panels; on Closed, finished panels are pruned from PanelList, handlers are unhooked, readiness
- * is rechecked and another panel is activated. The alignment methods move content panes out of
+ * is rechecked and a panel is activated: the active one if it is still open, otherwise the one
+ * next to the closed panel in PanelList order. The alignment methods move content panes out of
  * shared tab groups and out of docManager into new tab groups on splitPane.
  */
 using GrapeCity.Windows.SpreadGrid;
@@ -458,6 +459,9 @@
             var pwnd = sender as Infragistics.Windows.DockManager.PaneToolWindow;
             // 見積りパネルリストから閉じているパネルを削除(正しくﾃﾞﾀｸﾘｱされないため)
             var cls_items = PanelList.Where(A => A.IsClosed == true).ToArray();
+            // Taken before the loop below, because the closed panels' places in PanelList are lost
+            // once they are removed.
+            int closedPosition = getClosedPanelPosition();
             foreach (var item in cls_items)
             {
                 PanelList.Remove(item);
@@ -492,11 +496,45 @@
 
             // Runs last, after PanelList no longer holds the closed panels, so none of them can be
             // picked.
-            nextActivePanelSetting();
+            nextActivePanelSetting(closedPosition);
         }
         #endregion
 
         #region ペインウィンドウ閉じた時
+        #endregion
+
+        #region 閉じたパネルの位置を取得
+        /// <summary>
+        /// 閉じたパネルの位置を取得(見積パネルリストから削除する前に呼び出すこと)
+        /// </summary>
+        /// <returns>閉じたパネルより前にある、開いているパネルの数</returns>
+        private int getClosedPanelPosition()
+        {
+            // Counting only the open panels makes the result usable as an index into the list that
+            // remains after the closed panels are removed.
+            int openCount = 0;
+            int? firstClosed = null;
+            foreach (var obj in PanelList)
+            {
+                // IsClosed is nullable, and null counts as open.
+                if (obj.IsClosed != true)
+                {
+                    openCount++;
+                    continue;
+                }
+                // 閉じたパネルがアクティブだった場合は、その位置を優先する
+                if (object.ReferenceEquals(obj.Panel, this.ActivePanel))
+                {
+                    return openCount;
+                }
+                if (firstClosed == null)
+                {
+                    firstClosed = openCount;
+                }
+            }
+            // 閉じたパネルが存在しない場合は先頭とする
+            return firstClosed ?? 0;
+        }
         #endregion
 
         #region ペインウィンドウでアクティブになったとき
@@ -543,7 +581,8 @@
         /// <summary>
         /// 次にアクティブにするパネルを設定
         /// </summary>
-        private void nextActivePanelSetting()
+        /// <param name="closedPosition">閉じたパネルの位置(省略時は先頭のパネルをアクティブにする)</param>
+        private void nextActivePanelSetting(int? closedPosition = null)
         {
             // ウインドウが閉じる時は何もしない
             if (this.IsClosing)
@@ -613,16 +652,39 @@
                 return;
             }
             // アクティブとなるパネルを取得
-            var dmp = plist.First();
-            // The first open panel in PanelList order becomes active, not the one used most
-            // recently.
-            var enbl = (E010_MitsumoriPanel)dmp.Panel;
+            var openPanels = plist.Select(A1 => (E010_MitsumoriPanel)A1.Panel).ToArray();
+            // Without a position the first open panel in PanelList order becomes active; with one,
+            // the current panel or the neighbour of the closed panel is chosen.
+            var enbl = closedPosition.HasValue
+                ? selectNextActivePanel(openPanels, closedPosition.Value)
+                : openPanels.First();
             // アクティブペインを取得
             var pane = (Infragistics.Windows.DockManager.ContentPane)enbl.Parent;
 
             // The next panel is chosen by activating its pane; ActivePanel is not assigned
             // directly on this path.
             pane.Activate();
+        }
+        #endregion
+
+        #region 次にアクティブにするパネルを選択
+        /// <summary>
+        /// 次にアクティブにするパネルを選択
+        /// </summary>
+        /// <param name="openPanels">開いているパネルリスト(1件以上)</param>
+        /// <param name="closedPosition">閉じたパネルの位置</param>
+        /// <returns>アクティブにするパネル</returns>
+        private E010_MitsumoriPanel selectNextActivePanel(IList<E010_MitsumoriPanel> openPanels, int closedPosition)
+        {
+            // ActivePanel can still refer to a closed panel, so it is kept only when it is found
+            // among the open ones.
+            var current = openPanels.FirstOrDefault(A => object.ReferenceEquals(A, this.ActivePanel));
+            if (current != null)
+            {
+                return current;
+            }
+            // 閉じたパネルの次のパネル、存在しない場合は最後のパネル
+            return openPanels[Math.Min(closedPosition, openPanels.Count - 1)];
         }
         #endregion
 
